The copied appointments view does little to help the user deal with clashes. Cards appear in no particular order, a clashing card loses its red caption once it is selected, and its start field shows only a number where the date should be. Please put the copies with the most clashes first, then order by start time, and keep the red caption on selected cards. Show the date beside the clash count. A reload should stay on the appointment the user was on if it is still listed, otherwise go to the first card. Each card's colours must always match its own appointment.

The view exists so that somebody can check what a block copy has produced, and the copies that need a decision are the ones that clash. The drawing code already knows about clashes, but it makes them hard to work with. Three things get in the way: nothing in the constructor lines around the binding asks for an order, the caption marks a clash only while the card is not selected, and the start field replaces the date with a bare count.

The order is the heart of the change. I want the highest clash count first and, among equal counts, the earliest start first, so that the clashing copies form a block at the top and the clean ones follow by date. The view can do that itself with two sort entries, one on col_clashes and one on col_start. Sorting the DataTable rows while they are loaded is the alternative, but it ties the order to the loading code and has to be repeated on every load. A sort on the view is set once, next to the one-time binding, and holds for whatever rows arrive later.

Sorting exposes a weakness in the field drawing. The staff and start branches both take e.RowHandle and use it as an index into m_tbl.Rows. A row handle is a position in the view, and a table index is a position in the table, and the two agree only while the view shows the rows in table order. The comment above the staff lookup says so itself. Once the view sorts, these lookups read somebody else's row.

A two-row example makes it concrete. Say table row 0 has no clashes and table row 1 has two, starting on Monday 4 March 2024. In table order, handle 1 reads row 1 and paints "2" on red, which is right. With the new order the clashing copy moves to handle 0, and the present lookup reads row 0, finds zero clashes and leaves the card that matters unmarked. Handle 1, now the harmless copy, reads row 1 and gets the red field. So the sort cannot go in without changing the lookup.

The remedy is to ask the view for the data row behind the handle, with GetDataRow. With it, handle 0 resolves to table row 1 and finds two clashes, and handle 1 resolves to table row 0 and finds none. The same holds for the appointment type that colours the staff field. This also makes the drawing right if the user reorders the cards by some means the grid itself offers, which the card view probably allows. I keep the RowHandle >= 0 checks, since a negative handle has no data row behind it.

The caption handler does not share this problem, because it reads e.Card.Row, which belongs to the card being painted. Its weakness is the selected case. When e.Selected is false, a clash sets BackColor to red, but when the card is selected the code puts the type colour into BackColor2 and ignores the clash count altogether. With clashing cards at the top and the first card usually the one in focus, the worst clash would be precisely the card that loses its red.

I therefore work out one caption colour, red for a clash and the type colour otherwise, and use it in both branches. The branches still differ in which property they set, so a selected card keeps whatever first colour the skin gives it and merely blends towards red. I considered painting the selected caption solid red, but that risks making selected and unselected clashing cards look alike. The text colour keeps coming from the appointment type, because white text over an unknown selection colour could be worse than what is there now.

The start field needs more thought. Today a clash count above zero fills the field with red, draws the number in white and marks the event handled, so the date is never painted. For the very copies the user has to move, the view hides when they are. That gets more awkward with the new order, because the second sort key is the start time and the clashing block would be ordered by a value nobody can read.

I want both values in the same red field, with the count in front: for the example, "(2) " and then the date text. Putting the count first is deliberate. The field can be narrow, and if the text does not fit, it is the end that should go, so the user may lose part of the time but never the number that is there today. I set the trimming to an ellipsis so that a cut is visible. The three pixel inset on each side stays as it is, so a 100 pixel field still leaves 94 pixels for text.

For the date I use m_dateFormat, which is probably what the cards without clashes go through as well, so the two kinds of card should read alike. The start column is nullable as far as the table is concerned, so if the value is not a DateTime I draw the bare count, exactly as now. I move the drawing into its own method because the branch would otherwise carry the lookup, the text and the painting all at once; the branch keeps setting e.Handled so default painting stays off.

That leaves the focus. RefreshData clears all rows before it loads, so the focused card goes with them, and where the focus ends up afterwards depends on how the grid reacts as rows arrive. With a sorted view the first row to be added need not be the first card, so the result would look arbitrary. Enter and double-click both act on the focused appointment, so an arbitrary focus after a background refresh is more than cosmetic.

I read the id of the focused row before the clear and look it up again once LoadData has completed. If the view finds it, that card gets the focus back; if not, the focus moves to the first card, which is the worst clash when there is one. That covers a first load, a different set of appointments and a copy that has since been deleted. On an empty view moving to the first card should have nothing to do. If a second refresh starts while the first is still waiting, there may be no focused row left to remember, and the first card is an acceptable answer then.

Callers should notice nothing in the code. The diary frame assigns AppIDs from the copied ids, and that property keeps its meaning, since only the order of the cards changes and not the list that was handed in. The ids keep their own order for anybody who reads them back.

A test should fill the table with clash counts 0, 2, 1 and 2, with the later of the two start times first, and check that the view lists the two doubles by date, then the single, then the clean one. It should pin that the start and staff fields take their values from the same row as the caption when table and view order differ. It should also check that a selected clashing card gets red in BackColor2 and a selected clean one the type colour, and that the focus survives a reload when the id is still there and goes to the first card when it is not. The look of a long date in a narrow field still has to be checked by eye.

@@ -121,6 +121,15 @@
             col_apptype.FieldName = col5.ColumnName;
             col_clashes.FieldName = col11.ColumnName;
 
+            // The copies needing attention come first: most clashes at the top, then by start
+            // time. The view's row order therefore differs from the order of m_tbl, so handlers
+            // must go through GetDataRow and never use a row handle as an index into m_tbl.
+            cardView1.SortInfo.ClearAndAddRange(new GridColumnSortInfo[]
+            {
+                new GridColumnSortInfo(col_clashes, DevExpress.Data.ColumnSortOrder.Descending),
+                new GridColumnSortInfo(col_start, DevExpress.Data.ColumnSortOrder.Ascending)
+            });
+
             // Binding happens once; later refreshes only change the rows of this same table.
             gridControl1.DataSource = m_tbl;
         }
@@ -211,6 +220,11 @@
             // RefreshData is async void, so callers cannot await it; control returns to them at
             // the await with this flag still true.
             m_isRefreshing = true;
+            // Remember the focused appointment before its row goes, so it can be focused again
+            // after loading.
+            DataRow focusedRow = GetFocusedRow();
+            Int64? focusedID = focusedRow == null ? (Int64?)null : Convert.ToInt64(focusedRow["id"]);
+
             // Rows are cleared before the mode checks so that an empty ID list leaves the grid
             // blank.
             m_tbl.Rows.Clear();
@@ -262,6 +276,17 @@
 
             // Start the data loading
             await LoadData();           
+
+            // Go back to the appointment the user was on; when it is no longer shown, go to the
+            // first card, which is the worst clash if there is one.
+            int handle = GridControl.InvalidRowHandle;
+            if (focusedID.HasValue)
+                handle = cardView1.LocateByValue("id", focusedID.Value);
+
+            if (handle >= 0)
+                cardView1.FocusedRowHandle = handle;
+            else
+                cardView1.MoveFirst();
 
             // Done
             m_isRefreshing = false;         
@@ -309,9 +334,9 @@
         }
 
         /// <summary>
-        /// Caption colour comes from the appointment type; unselected cards with clashes get a red
-        /// background instead, selected cards get the type colour as the second gradient colour,
-        /// and the text colour is always the type's.
+        /// Caption colour comes from the appointment type, or is red for cards with clashes.
+        /// Unselected cards get it as the background, selected cards as the second gradient
+        /// colour, and the text colour is always the type's.
         /// </summary>
         private void cardView1_CustomDrawCardCaption(object sender, CardCaptionCustomDrawEventArgs e)
         {
@@ -322,10 +347,14 @@
             // No image list is passed, so only the two colours are asked for.
             SharedImages.ApptTypeColors(apptype, out backColor, out txtColor, null);
 
+            // A clash stays red on the selected card too, since the clashing cards come first and
+            // the first card is often the selected one.
+            Color captionColor = clashes > 0 ? Color.Red : backColor;
+
             if (e.Selected == false)
-                e.Appearance.BackColor = clashes > 0 ? Color.Red: backColor;
+                e.Appearance.BackColor = captionColor;
             else
-                e.Appearance.BackColor2 = backColor;
+                e.Appearance.BackColor2 = captionColor;
             e.Appearance.ForeColor = txtColor; 
         }
 
@@ -374,9 +403,9 @@
             }
             else if (e.Column.FieldName == "staff" && e.RowHandle >= 0)
             {
-                // The row handle is used directly as an index into m_tbl, which matches the right
-                // row only while the view's row order equals the table's.
-                int apptype = Convert.ToInt32(m_tbl.Rows[e.RowHandle]["apptype"]);
+                // The view is sorted, so the row is looked up through the view and not by its
+                // position in m_tbl.
+                int apptype = Convert.ToInt32(v.GetDataRow(e.RowHandle)["apptype"]);
                 // Type 0 leaves the staff field with default painting.
                 if (apptype == 0) return;
 
@@ -394,27 +423,46 @@
             }
             else if (e.Column.FieldName == "start" && e.RowHandle >= 0)
             {
-                // When a copy has clashes, the start field shows the clash count on red instead of
-                // the date.
-                int clashes = Convert.ToInt32(m_tbl.Rows[e.RowHandle]["clashes"]);
+                // When a copy has clashes, the start field shows the clash count and the date on
+                // red.
+                DataRow startRow = v.GetDataRow(e.RowHandle);
+                int clashes = Convert.ToInt32(startRow["clashes"]);
                 if (clashes > 0)
                 {
-                    e.Appearance.BackColor = Color.Red;
-                    e.Appearance.ForeColor = Color.White;
-                    e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                    // The text rectangle is inset by 3 pixels on each side, so a 100-pixel field
-                    // draws text in 94 pixels starting at X+3.
-                    Rectangle r = e.Bounds;
-                    r.X += 3;
-                    r.Width -= 6;
-
-                    e.Appearance.DrawBackground(e.Cache, e.Bounds);
-                    e.Appearance.DrawString(e.Cache, clashes.ToString(), r);
+                    DrawClashedStart(e, clashes, startRow["start"]);
                     e.Handled = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draw the start field of a copy with clashes, white on red
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="clashes">The number of clashes</param>
+        /// <param name="start">The value of the start column</param>
+        private void DrawClashedStart(RowCellCustomDrawEventArgs e, int clashes, object start)
+        {
+            // The count goes first, so a field too narrow for the whole text loses the end of the
+            // date and not the count. Without a date only the count is drawn.
+            string text = clashes.ToString();
+            if (start is DateTime)
+                text = string.Format("({0}) {1}", clashes, ((DateTime)start).ToString(m_dateFormat));
+
+            e.Appearance.BackColor = Color.Red;
+            e.Appearance.ForeColor = Color.White;
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            e.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+
+            // The text rectangle is inset by 3 pixels on each side, so a 100-pixel field
+            // draws text in 94 pixels starting at X+3.
+            Rectangle r = e.Bounds;
+            r.X += 3;
+            r.Width -= 6;
+
+            e.Appearance.DrawBackground(e.Cache, e.Bounds);
+            e.Appearance.DrawString(e.Cache, text, r);
         }
 
         /// <summary>
